The log does not say which program version or system wrote it, and a misspelled TestConfiguration setting silently runs as Release. A user's log should identify the program and environment of each run that logs, and report a setting that was not understood, so support can trust what it reads.

Two facts about a run are lost today. The Log getter creates the LogFile on first use and returns it, so the file starts with whatever message happened to come first, and nothing there names the version, the operating system or the runtime. AppTestConfiguration passes the setting to Enum.TryParse and takes Release whenever that fails, so a typo looks exactly like a missing key. A control elsewhere in the program compares this property with Release, so a mistyped test setup probably just loses its test behaviour without any explanation.

I write the identifying line where the LogFile is created, because that point is reached once per run, before any message, and needs no cooperation from program start-up. I deliberately leave the test configuration out of that line: reading it there would make every first log call depend on a readable config file. The complaint about the setting belongs in AppTestConfiguration, where the raw text is at hand.

With "Tset" in the config, the property gives Release and says nothing; afterwards it still gives Release, but an ERROR entry quotes "Tset". With "test" it gives Test both before and after, with no entry. An absent or blank key stays a quiet Release. A number such as "7" parses successfully and is returned as it is now, also without an entry. The one new risk is that a bad setting makes the property touch the log, so a failure to open the log could surface there; correct and absent settings never go that way.

Order matters in both places. _TestConfiguration is assigned before the error is logged, so the complaint appears once per run, and _Log is assigned before its first Write, so a failing first write does not cause a second LogFile. The getter takes no lock today and I add none; two threads racing on first use could write the opening line twice, which is harmless. A test should pin down the returned value for "Tset", "test" and a missing key, and that only the first produces an ERROR entry.

@@ -54,8 +54,14 @@
 			{
 				if (_TestConfiguration == null)
 				{
+					string setting = ConfigurationManager.AppSettings["TestConfiguration"];
 					TestConfiguration config;
-					_TestConfiguration = Enum.TryParse(ConfigurationManager.AppSettings["TestConfiguration"], true, out config) ? config : TestConfiguration.Release;
+					bool understood = Enum.TryParse(setting, true, out config);
+					_TestConfiguration = understood ? config : TestConfiguration.Release;
+
+					// An absent or blank setting means Release, anything else is a mistake in the config file
+					if (!understood && !string.IsNullOrWhiteSpace(setting))
+						LogError("Unknown TestConfiguration \"" + setting + "\" in the config file, using " + _TestConfiguration.Value);
 				}
 				return _TestConfiguration.Value;
 			}
@@ -97,13 +103,19 @@
 
 		/// <summary>
 		/// The program's log, "Logs\ApplicationName.log" in its application data folder.
+		/// The first use in a run writes a line that identifies the program and its environment.
 		/// </summary>
 		private static LogFile Log
 		{
 			get
 			{
 				if (_Log == null)
+				{
 					_Log = new LogFile(Path.Combine(GetAppDataSubfolder("Logs"), ApplicationName + ".log"));
+					_Log.Write("SESSION", "Log opened by " + ApplicationName + " " + Application.ProductVersion
+						+ " on " + Environment.OSVersion + ", .NET " + Environment.Version
+						+ (Environment.Is64BitProcess ? ", 64 bit" : ", 32 bit"));
+				}
 				return _Log;
 			}
 		}
